The device settings page reads the same stored node data in inconsistent ways. A node id wrapped in quotes breaks both opening the page and saving from it, although other values wrapped that way are accepted. A wrapped home id goes to the Z-Wave service with its quotes. Firmware versions and parameter version ranges are read with the server's regional settings, so some servers refuse to build the page or offer the wrong parameters.

Opening and saving should accept the same wrapped values, and version filtering should give the same answer on every server, with either a point or a comma as decimal separator. Error labels, inclusive range ends and the leniency towards malformed ranges should stay.

The page depends on a handful of strings stored with the device: three manufacturer and product numbers, a firmware version, a node id and a home id. GetJuiDeviceConfigPage strips quotes and backslashes from the first four before converting them, but it hands node_id straight to Convert.ToByte and takes homeid as it comes. A comment even records that a quoted node id throws FormatException. OnDeviceConfigChange has its own copy of the last two reads, with the same omission.

Nothing in these lines suggests that node_id and homeid are safe from the wrapping that the other keys need. They come out of the same PlugExtraData object through the same indexer. If the wrapping is expected for manufacturer_id, I should expect it for node_id as well, and the cost of being wrong is that the user gets an error label instead of a settings page.

The home id is the quieter half of the problem. It is a string, so there is no conversion to fail. A wrapped value goes unchanged into RefreshDeviceParameterValues and later into SetDeviceParameterValue. How the service responds to a home id with quotes still has to be checked, but it probably does not match any network it knows.

The second defect is in the version handling. nodeVersionApp is produced by Convert.ToSingle without a format provider, and so are both ends of version_range. That means the current culture decides what a point is. The stored data has a fixed form such as "34.0", and the ranges look like "1.2-3.4", so neither should be interpreted by the regional settings of the machine.

Taking "34.0" as input, a server with English settings gets 34. With French settings the point is neither a decimal nor a group separator, so the conversion throws FormatException and the user gets the failure label instead of any settings. With German settings the point is a group separator, which the conversion accepts, and the result is 340 with no complaint at all. After the change all three give 34.

The German case also distorts the comparison. For a node at "2.10" and a range of "1.2-3.4", the present lines compare 210 with 12 and 34 and skip the parameter, though the firmware lies inside the range. The new lines compare 2.1 with 1.2 and 3.4 and keep it. A node at "3.0" happens to come out right today, because 30 lies between 12 and 34, which makes the fault look random from one firmware to the next.

Adding a Trim to two more lines in each method and a culture argument to three conversions would cure the symptoms. I do not want to stop there, because the cause is that each caller decides for itself how a stored value is read. I prefer one small reader for a key, which always strips the wrapping, and two small private types built on it: ZwaveNodeAddress for what the service needs to reach the node, and ZwaveNodeProduct for what selects the specific parameters.

I keep those two apart on purpose. Saving needs only the node id and the home id today. If saving went through a single type that also read the manufacturer keys, a device lacking one of them would meet a new failure there for data that saving never uses. When the page is opened, both are read inside the existing try block, product first and address second, so the keys are visited in the same sequence as now and the first failing key still decides which catch handles it.

For the versions, invariant parsing alone would leave a trap. A value written as "34,0" reads correctly today on a server whose decimal separator is a comma, while the invariant culture with group separators allowed would turn it into 340. So ParseVersion replaces a comma with a point first, then parses with NumberStyles.Float, which allows no group separators. Both spellings give 34 everywhere, and surrounding blanks are still tolerated, so "1.2 - 3.4" keeps working as a range.

I leave the version as a float. One could argue that a firmware "1.10" follows "1.9", whereas as numbers it is lower, and that the parts should be compared separately. But the stored ranges are probably written with numeric comparison in mind, and changing that rule would alter which parameters appear on servers that behave correctly now. That is a separate decision and needs a look at the ranges first.

The range check moves into ZwaveNodeProduct as IsInVersionRange, since the version it compares lives there. Its rules stay as they are: an empty range or one without a dash applies to every firmware, both ends count as inside, and a range that cannot be parsed does not hide its parameter. For "1.2-" the second part is empty, parsing throws, and the method answers true, which matches the present catch that swallows the exception and carries on to build the view. I write the comparison as the negation of the present one so that even an odd value such as NaN is treated as before.

The numeric limits also stay. The product id and product type still go through Convert.ToUInt16, so a negative number or one above 65535 is rejected, and the node id still goes through Convert.ToByte. With a stored node_id of "\"19\"", where the quotes are part of the value, the present conversion throws; the new one sees 19, and the lookup key in the saved parameters becomes "19", which is the decimal form that lookup uses. One small difference remains: a home id that is null now fails on Trim and lands in the error handling, where before it would be passed on. A request without a home id has little chance of succeeding, so I accept that.

What else has to move is limited to the places that use the separate locals. The service calls take HomeId and NodeId from the address, and BuildManufacturerSettingsJuiViews takes the product instead of four loose values. That method is private, so its signature is free to change. The plugin class only constructs the page object and forwards to GetJuiDeviceConfigPage, OnDeviceConfigChange and HasJuiDeviceConfigPage, and those signatures remain the same. The parsing needs the System.Globalization namespace.

A test should pin the behaviour through those public methods, as the existing plugin tests already build a DeviceConfigPage on a host and parse the page JSON. I would open the page for a device whose node_id and homeid are wrapped in quotes and check that the service receives the bare values, then save a change for the same device and check the same. A second case should run under English, French and German cultures with a device that has a version-limited parameter and compare the resulting views, including firmware exactly at each end of the range. A third should confirm that a missing key and an unparsable number still produce their respective labels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HSPI_ZWaveGui.Model.Data;
 using HSPI_ZWaveGui.Model.Data.Api;
@@ -89,31 +90,17 @@
 	            "manufacturer_prod_type" : 3,
             */
             
-            int manufacturerId;
-            int productId;
-            int productType;
-            float nodeVersionApp;
-            byte nodeId;
-            string homeId;
+            ZwaveNodeProduct product;
+            ZwaveNodeAddress address;
             ParmValuesList parmValuesList = null;
             
             try
             {
                 var zwaveDevicePlugExtraData = (PlugExtraData) _homeSeerSystem.GetPropertyByRef(deviceRef, EProperty.PlugExtraData);
-                // Values may arrive wrapped in quotes or backslashes, so those are stripped before
-                // parsing.
-                manufacturerId = Convert.ToInt32(zwaveDevicePlugExtraData["manufacturer_id"].Trim(new []{'"', '\\'}));
-                // ToUInt16 rejects negatives and values above 65535 with OverflowException, which
-                // the general catch turns into an error label.
-                productId = Convert.ToUInt16(zwaveDevicePlugExtraData["manufacturer_prod_id"].Trim(new[] { '"', '\\' }));
-                productType = Convert.ToUInt16(zwaveDevicePlugExtraData["manufacturer_prod_type"].Trim(new[] { '"', '\\' }));
-                // Parsed with the current culture, so "34.0" depends on the decimal separator in
-                // use.
-                nodeVersionApp = Convert.ToSingle(zwaveDevicePlugExtraData["node_version_app"].Trim(new[] { '"', '\\' }));
-                // node_id is not trimmed; a quoted value here throws FormatException, caught
+                // A missing key or a malformed number throws here and becomes an error label
                 // below.
-                nodeId = Convert.ToByte(zwaveDevicePlugExtraData["node_id"]);
-                homeId = zwaveDevicePlugExtraData["homeid"];
+                product = ZwaveNodeProduct.FromPlugExtraData(zwaveDevicePlugExtraData);
+                address = ZwaveNodeAddress.FromPlugExtraData(zwaveDevicePlugExtraData);
             }
             catch (KeyNotFoundException)
             {
@@ -130,7 +117,7 @@
             }
             
             // Refresh the device parameter values to make sure they are up-to-date in the DB
-            var refreshParamValuesResults = ZWaveDeviceConfigService.RefreshDeviceParameterValues(homeId, nodeId).Result; 
+            var refreshParamValuesResults = ZWaveDeviceConfigService.RefreshDeviceParameterValues(address.HomeId, address.NodeId).Result;
             if (!string.IsNullOrEmpty(refreshParamValuesResults))
             {
                 Console.WriteLine(refreshParamValuesResults);
@@ -141,9 +128,9 @@
             // Get all the saved param and values for this device out of settings 
             _zwaveDeviceConfigManager.LoadParmWrites();
             // Node keys in the file are the decimal node id, e.g. node 19 is "19".
-            if (_zwaveDeviceConfigManager.ContainsNode(nodeId.ToString()))
-            {
-                parmValuesList = _zwaveDeviceConfigManager.GetNodeParamsByKey(nodeId.ToString());
+            if (_zwaveDeviceConfigManager.ContainsNode(address.NodeId.ToString()))
+            {
+                parmValuesList = _zwaveDeviceConfigManager.GetNodeParamsByKey(address.NodeId.ToString());
             }
 
             // A failure while building views still returns the page, with an error label added
@@ -151,13 +138,13 @@
             try
             {
                 // Add settings specific to the device (Manufacturer, Product, Product Type)
-                foreach (var view in BuildManufacturerSettingsJuiViews(manufacturerId, productId, productType, nodeVersionApp, parmValuesList))
+                foreach (var view in BuildManufacturerSettingsJuiViews(product, parmValuesList))
                 {
                     builder.WithView(view);
                 }
                     
                 // Add settings that should work with any device (Command Class 112 configuration)
-                foreach (var view in BuildNonSpecificSettingsJuiViews(homeId, nodeId))
+                foreach (var view in BuildNonSpecificSettingsJuiViews(address.HomeId, address.NodeId))
                 {
                     builder.WithView(view);
                 }
@@ -192,14 +179,12 @@
             // Get data from plug extra data.  This is what we use to identify the parameters to query
             // and then what we use to send commands afterwards.
             
-            byte nodeId;
-            string homeId;
+            ZwaveNodeAddress address;
             
             try
             {
                 var zwaveDevicePlugExtraData = (PlugExtraData)_homeSeerSystem.GetPropertyByRef(deviceRef, EProperty.PlugExtraData);
-                nodeId = Convert.ToByte(zwaveDevicePlugExtraData["node_id"]);
-                homeId = zwaveDevicePlugExtraData["homeid"];
+                address = ZwaveNodeAddress.FromPlugExtraData(zwaveDevicePlugExtraData);
             }
             catch (KeyNotFoundException)
             {
@@ -290,7 +275,7 @@
                             }
                         }
                         
-                        var result = ZWaveDeviceConfigService.SetDeviceParameterValue(homeId, nodeId, param, size, valueToSend).Result;
+                        var result = ZWaveDeviceConfigService.SetDeviceParameterValue(address.HomeId, address.NodeId, param, size, valueToSend).Result;
 
                         if (result == @"Success" || result == @"Queued")
                         {
@@ -317,13 +302,10 @@
         /// Identifies the manufacturer/product/product type and returns the device-specific parameters.  Will return
         /// empty list if device parameters not found.
         /// </summary>
-        /// <param name="manufacturerId">The manufacturer identifier.</param>
-        /// <param name="productId">The product identifier.</param>
-        /// <param name="productType">Type of the product.</param>
-        /// <param name="nodeVersionApp">The node version application.</param>
+        /// <param name="product">The manufacturer, product and firmware version of the node.</param>
         /// <param name="parmValues">The parm values.</param>
         /// <returns></returns>
-        private List<AbstractView> BuildManufacturerSettingsJuiViews(int manufacturerId, int productId, int productType, float nodeVersionApp, ParmValuesList parmValues)
+        private List<AbstractView> BuildManufacturerSettingsJuiViews(ZwaveNodeProduct product, ParmValuesList parmValues)
         {
             var views = new List<AbstractView>();
             
@@ -337,7 +319,7 @@
             foreach (var zwaveSettingsDevice in _zwaveSettingsAll.ZwaveSettingsDevices)
             {
                 // Find if the manufacturer and product ids have device specific settings saved
-                if (manufacturerId == zwaveSettingsDevice.manufacturer_id && zwaveSettingsDevice.product_id.Contains(productId) && zwaveSettingsDevice.product_type.Contains(productType))
+                if (product.ManufacturerId == zwaveSettingsDevice.manufacturer_id && zwaveSettingsDevice.product_id.Contains(product.ProductId) && zwaveSettingsDevice.product_type.Contains(product.ProductType))
                 {
                     if (zwaveSettingsDevice.ZwaveSettingItems != null)
                     {
@@ -345,27 +327,10 @@
                         // settings that don't exist for a specific device firmware version
                         foreach (var configParm in zwaveSettingsDevice.ZwaveSettingItems)
                         {
-                            // version_range like "1.2-3.4" is inclusive on both ends; an empty
-                            // range or one without "-" shows the parameter for every firmware.
-                            if (!string.IsNullOrEmpty(configParm.version_range) && configParm.version_range.Contains("-"))
+                            if (!product.IsInVersionRange(configParm.version_range))
                             {
-                                try
-                                {
-                                    // It is a range - make a list of the 2 values
-                                    var rangeValues = configParm.version_range.Split('-');
-                                    var loVersionRange = Convert.ToSingle(rangeValues[0]);
-                                    var hiVersionRange = Convert.ToSingle(rangeValues[1]);
-
-                                    if (nodeVersionApp < loVersionRange || nodeVersionApp > hiVersionRange)
-                                    {
-                                        // If out of range - skip this parameter setting
-                                        continue;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    // We don't want to break out of parameter calculations - just because one of them is malformed
-                                }
+                                // If out of range - skip this parameter setting
+                                continue;
                             }
                             
                             // Now get the UI
@@ -442,6 +407,92 @@
         }
         
         /// <summary>
+        /// Reads one named value of the plug extra data.  Values may arrive wrapped in quotes or
+        /// backslashes, so those are stripped here for every key.
+        /// </summary>
+        private static string ReadExtraDataValue(PlugExtraData extraData, string key)
+        {
+            return extraData[key].Trim('"', '\\');
+        }
+
+        /// <summary>
+        /// Parses a version like "34.0" the same way under every culture.  A comma is accepted as
+        /// the decimal separator too; group separators are not.
+        /// </summary>
+        private static float ParseVersion(string version)
+        {
+            return float.Parse(version.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The home id and node id that the Z-Wave service needs to reach a device.
+        /// </summary>
+        private class ZwaveNodeAddress
+        {
+            public string HomeId { get; private set; }
+            public byte NodeId { get; private set; }
+
+            public static ZwaveNodeAddress FromPlugExtraData(PlugExtraData extraData)
+            {
+                return new ZwaveNodeAddress
+                {
+                    NodeId = Convert.ToByte(ReadExtraDataValue(extraData, "node_id")),
+                    HomeId = ReadExtraDataValue(extraData, "homeid")
+                };
+            }
+        }
+
+        /// <summary>
+        /// The manufacturer, product and firmware version that select the device-specific parameters.
+        /// </summary>
+        private class ZwaveNodeProduct
+        {
+            public int ManufacturerId { get; private set; }
+            public int ProductId { get; private set; }
+            public int ProductType { get; private set; }
+            public float VersionApp { get; private set; }
+
+            public static ZwaveNodeProduct FromPlugExtraData(PlugExtraData extraData)
+            {
+                // ToUInt16 rejects negatives and values above 65535 with OverflowException.
+                return new ZwaveNodeProduct
+                {
+                    ManufacturerId = Convert.ToInt32(ReadExtraDataValue(extraData, "manufacturer_id")),
+                    ProductId = Convert.ToUInt16(ReadExtraDataValue(extraData, "manufacturer_prod_id")),
+                    ProductType = Convert.ToUInt16(ReadExtraDataValue(extraData, "manufacturer_prod_type")),
+                    VersionApp = ParseVersion(ReadExtraDataValue(extraData, "node_version_app"))
+                };
+            }
+
+            /// <summary>
+            /// A range like "1.2-3.4" is inclusive on both ends; an empty range or one without "-"
+            /// covers every firmware.
+            /// </summary>
+            public bool IsInVersionRange(string versionRange)
+            {
+                if (string.IsNullOrEmpty(versionRange) || !versionRange.Contains("-"))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // It is a range - make a list of the 2 values
+                    var rangeValues = versionRange.Split('-');
+                    var loVersionRange = ParseVersion(rangeValues[0]);
+                    var hiVersionRange = ParseVersion(rangeValues[1]);
+
+                    return !(VersionApp < loVersionRange || VersionApp > hiVersionRange);
+                }
+                catch (Exception)
+                {
+                    // A malformed range must not hide its parameter or stop the others
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Generates all zwave device settings for use in dynamic UI generation
         /// </summary>
         private void GenerateZwaveDeviceSettings()
